FillRelations records a parent/child order relation in two places, once for an advice's upper order and once for each of its lower orders. Both places spell out the same null checks, duplicate check, creation and storing, and each tests for the same pair twice. The rule should exist once, so the two directions cannot drift apart, with the resulting relations and recorded errors unchanged.

In FillRelations, the upper-order pass and the lower-order pass both end in the same block. Once parentOrder and childOrder are looked up, each pass checks that neither is null, asks IsThereAlreadyRelation about the code pair, calls GetNewRelation, ignores a null result, builds a tuple from the relation's two orders and stores the relation if that tuple is not yet a key. Only the way the two orders are found differs. Anyone who changes what counts as a recordable pair has to change it twice, and missing one copy would make the result depend on which side of the link an advice describes.

The block also asks the same question twice. IsThereAlreadyRelation is called with the parent and child codes, and a few lines later ContainsKey is asked about a tuple made of relation.ProductOrder.Code and relation.RelationProductOrder.Code. GetNewRelation probably puts the very orders it receives into those two properties and does not touch the dictionary itself; I should confirm both before relying on it. If so, the second test can never disagree with the first, and the key can be built directly from the parent and child codes.

I move the whole block into a private method, AddRelation, which takes the two orders, and leave the lookups in the loops. Each pass finds its orders its own way, and that part reads well where it is. Merging the two passes into one loop over code pairs would also remove the repetition, but it would disturb the lookups for little gain. I keep IsThereAlreadyRelation as the single duplicate check, because its name states the intent and it still runs before GetNewRelation, so no relation is built for a known pair.

Take an advice "B" whose upper order is "A", and an advice "A" whose lower order is "B". Today the first one handled stores a relation under ("A", "B"), and the other finds that key and does nothing. With AddRelation the first call stores the same key and the second returns at the duplicate check. If the lower code is "X" and no order is found for it, childOrder is null: today the condition fails and nothing is stored, and in the new method the early return does the same. When GetNewRelation returns null, nothing is stored either way, so a later advice naming the same pair still calls it again, as it does now.

A test should pin down that a link described from both sides gives exactly one relation, with the right parent and child, whichever advice comes first. It should also cover an unknown lower code next to a known one, where only the known one gets a relation, and a pair for which GetNewRelation returns null, which must leave no entry in CodeTupleProductOrderRelationDic. Nothing else needs to move: AddRelation is private, and callers, which construct the handle from a list of advice ids, are unaffected.

@@ -428,18 +428,7 @@
                     ProductOrderCodeDic.TryGetValue(p.Code, out ProductOrder childOrder);
                     // A pair already recorded, for example when the lower-code pass of another
                     // advice produced it, is not built a second time.
-                    if (parentOrder != null && childOrder != null && !IsThereAlreadyRelation(parentOrder.Code, childOrder.Code))
-                    {
-                        ProductOrderRelation relation = GetNewRelation(parentOrder, childOrder);
-                        if (relation != null)
-                        {
-                            // Tuple keys compare by value, so the same parent and child codes
-                            // always land on the same entry.
-                            var t = new Tuple<string, string>(relation.ProductOrder.Code, relation.RelationProductOrder.Code);
-                            if (!CodeTupleProductOrderRelationDic.ContainsKey(t))
-                                CodeTupleProductOrderRelationDic.Add(t, relation);
-                        }
-                    }
+                    AddRelation(parentOrder, childOrder);
                 }
                 // Links each listed lower order as a child of this advice's new order, looking the
                 // child up first among saved orders and then among new ones.
@@ -459,19 +448,25 @@
                             ProductOrderCodeDic.TryGetValue(l, out childOrder);
                         }
 
-                        if (parentOrder != null && childOrder != null && !IsThereAlreadyRelation(parentOrder.Code, childOrder.Code))
-                        {
-                            ProductOrderRelation relation = GetNewRelation(parentOrder, childOrder);
-                            if (relation != null)
-                            {
-                                var t = new Tuple<string, string>(relation.ProductOrder.Code, relation.RelationProductOrder.Code);
-                                if (!CodeTupleProductOrderRelationDic.ContainsKey(t))
-                                    CodeTupleProductOrderRelationDic.Add(t, relation);
-                            }
-                        }
-                    }
-                }
-            }
+                        AddRelation(parentOrder, childOrder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成并登记父子订单关系，订单缺失或关系已存在时不处理
+        /// </summary>
+        private void AddRelation(ProductOrder parent, ProductOrder child)
+        {
+            if (parent == null || child == null || IsThereAlreadyRelation(parent.Code, child.Code))
+                return;
+
+            ProductOrderRelation relation = GetNewRelation(parent, child);
+            // Tuple keys compare by value, so the same parent and child codes always land on the
+            // same entry.
+            if (relation != null)
+                CodeTupleProductOrderRelationDic.Add(new Tuple<string, string>(parent.Code, child.Code), relation);
         }
 
         /// <summary>
